The despawn point of a module is worked out from only the first MeshRenderer found under it. Many track modules are built from several meshes, and the first one in the hierarchy may end well before the module does. Such a module is then treated as off screen and deactivated while part of it is still in view. Designers need a per-module option to take the far corner from all of the module's meshes, ignoring the coin layout markers. Existing modules must keep their current behaviour unless the option is switched on. It would also help to see, in the editor, which corner is being used.

Today the far corner comes from a single line in getExtremeCorner: `GetComponentInChildren<MeshRenderer>().bounds`. Unity returns the first active MeshRenderer in a depth-first walk of the hierarchy, starting with the module's own GameObject. The corner takes that renderer's maximum x, maximum y and minimum z. despawn then tests only the screen x of that point against `camera.pixelWidth`. Once it lies to the right of the view, the module is deactivated, its coins are released and ModuleSpawner is asked for a new module.

The weakness is that "first renderer" is an accident of hierarchy order. Take a module made of two meshes. Mesh A has bounds centre (5, 0, 0) and extents (5, 0.5, 3). Mesh B has centre (15, 1, 0) and extents (5, 1, 3). If A comes first in the hierarchy, the corner today is (10, 0.5, -3). The module despawns as soon as x = 10 passes the right edge, while B still reaches out to x = 20 and may still be on screen. A gap opens in the track. If B were first, the corner would be (20, 2, -3) and the timing would be right. Nothing in the code tells the designer which of these they will get.

The fix I want is a serialized bool on Module, `combineMeshBounds`, off by default. With it off, the corner is computed exactly as now, from the same first renderer, so every existing prefab keeps its despawn point. With it on, the bounds of every enabled MeshRenderer under the module are merged with `Bounds.Encapsulate`, and the corner is taken from the merged box. In the example that gives min (0, -0.5, -3) and max (20, 2, 3), so the corner is (20, 2, -3) whatever the hierarchy order.

I considered making combining the default, since it is the more correct rule. But it moves the despawn point of every module whose meshes differ from its first one, and that changes pacing and timing that designers may have tuned around. An opt-in field is the smaller, safer step. It costs one checkbox per prefab that needs it. A private field with `[SerializeField]` keeps the public surface of Module unchanged. No other class reads this, and ModuleSpawner and ModuleDespawnTrigger keep using Module exactly as they do.

Two kinds of renderer should not count when combining. The first is renderers that are disabled. Unity skips inactive GameObjects in `GetComponentsInChildren` by default, but a disabled MeshRenderer component on an active object is still returned, and a hidden mesh should not stretch the module. The second is anything under the "Coins" child. ChooseCoins only reads the positions of those grandchildren to place pooled coins, so they are layout markers rather than track. They probably carry meshes in some prefabs so designers can see them. A marker placed near the far end of a module would otherwise push the corner out and delay despawn. I find "Coins" with `transform.Find`, the same way ChooseCoins does, and skip renderers whose transform `IsChildOf` it. IsChildOf is also true for the Coins transform itself, which is what I want. If a module has no "Coins" child, the null check just lets every renderer through.

Filtering could leave no renderer at all, for example when every mesh is disabled. In that case I fall back to the old first-renderer bounds rather than returning an empty Bounds at the origin. A module with no MeshRenderer at all still hits the same null reference as today; I am not changing that failure here.

The corner formula moves into a small static helper, `cornerOf(Bounds)`, next to getExtremeCorner, so both paths and the gizmo share it. The bounds choice goes into `getModuleBounds`, placed at the end of the class. getExtremeCorner keeps its caching: Vector3.zero still means "not worked out yet", and reset still clears it. Since the bounds are world-space renderer bounds, recomputing after reset still picks up the module's new position. The comment there currently says the next call uses the first MeshRenderer. That is no longer always true, so I reword it to say the corner is worked out again from the current mesh bounds. The file's header comment gains a sentence saying how the corner is chosen.

For the editor, I add `OnDrawGizmosSelected`, which draws a red wire sphere at the corner when the module is selected. It deliberately calls `cornerOf(getModuleBounds())` directly rather than getExtremeCorner. In edit mode the cached value would stick after the first draw and would not follow the checkbox or moved meshes. A fresh computation each draw is cheap for a selected object. It returns early when there is no MeshRenderer, so selecting an empty module in the editor does not throw every frame. That guard also covers the fallback path in getModuleBounds, which calls GetComponentInChildren again.

Awake still calls getExtremeCorner after finding triggerExit. With the option off, the value it computes is identical to today's. With it on, it reflects the merged bounds at wake time. As before, reset clears it, and the first despawn check recomputes it.

One subtle point is the zero sentinel. If the merged corner happens to land exactly on (0, 0, 0), getExtremeCorner recomputes it on every call. That already happens today with a single renderer, and the result is still correct, just not cached, so I leave the sentinel alone.

A test should pin three things. With the flag off, a two-mesh module whose short mesh comes first gives (10, 0.5, -3), exactly as before. With the flag on, the same module gives (20, 2, -3). A renderer placed under "Coins" at x = 30, or a disabled renderer there, does not move the combined corner. A fourth case is the fallback: with the flag on and every renderer disabled, the result should equal the first-renderer corner.

Nothing else in the file needs to change. isXVisible, despawn's retry loop, releaseCoins and ChooseCoins work on whatever corner getExtremeCorner hands back. The spawner-facing methods, getStartPosition and getFinishPosition, are independent of the corner, so module placement by ModuleSpawner via getFinishPosition is unaffected.

@@ -1,5 +1,7 @@
 /*
- * Runs one pooled track module. On wake it finds its exit trigger and works out its far corner.
+ * Runs one pooled track module. On wake it finds its exit trigger and works out its far corner,
+ * either from the first MeshRenderer in its children or, when combineMeshBounds is on, from the
+ * combined bounds of every enabled MeshRenderer outside the Coins group.
  * Each time the spawner reuses it, reset clears that corner and places a random set of pooled
  * coins. After the player trips the despawn trigger, despawn checks once a second until the corner
  * has moved past the right edge of the main camera's view. It then deactivates the module, returns
@@ -18,6 +20,15 @@
     private Transform triggerExit;
     private Vector3 extremeCorner;
 
+    /// <summary>
+    /// When true the far corner is taken from the bounds of every enabled MeshRenderer in the
+    /// children (coin layout markers under "Coins" are left out) instead of only the first one.
+    /// Needed for modules built from several meshes, whose first mesh may end before the module
+    /// does. Off by default so existing modules keep their current despawn point.
+    /// </summary>
+    [SerializeField]
+    private bool combineMeshBounds = false;
+
     void Awake()
     {
         coinsUsed = new List<GameObject>();
@@ -32,6 +43,15 @@
         }
 
         getExtremeCorner();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows in the editor the corner that despawn tests against the camera. It is worked out
+        // fresh on each draw so toggling combineMeshBounds is reflected straight away.
+        if (GetComponentInChildren<MeshRenderer>() == null) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(cornerOf(getModuleBounds()), 0.5f);
     }
 
     public Vector3 getStartPosition()
@@ -75,15 +95,18 @@
     Vector3 getExtremeCorner()
     {
         // Vector3.zero means the corner has not been worked out yet. reset sets it back to zero so
-        // the next call uses the first MeshRenderer found in the children.
+        // the next call works the corner out again from the current mesh bounds.
         if (extremeCorner == Vector3.zero)
         {
-            Bounds b = GetComponentInChildren<MeshRenderer>().bounds;
-
-            // Takes the bounds' maximum x, maximum y and minimum z.
-            extremeCorner = new Vector3(b.center.x + b.extents.x, b.center.y + b.extents.y, b.center.z - b.extents.z);
+            extremeCorner = cornerOf(getModuleBounds());
         }
         return extremeCorner;
+    }
+
+    static private Vector3 cornerOf(Bounds b)
+    {
+        // Takes the bounds' maximum x, maximum y and minimum z.
+        return new Vector3(b.center.x + b.extents.x, b.center.y + b.extents.y, b.center.z - b.extents.z);
     }
 
     // Devuelve al pool las monedas del modulo (despawn y reset)
@@ -130,4 +153,42 @@
 
         }
     }
+
+    Bounds getModuleBounds()
+    {
+        if (!combineMeshBounds)
+        {
+            return GetComponentInChildren<MeshRenderer>().bounds;
+        }
+
+        Transform coinsLevel = transform.Find("Coins");
+        bool found = false;
+        Bounds combined = new Bounds();
+
+        foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>())
+        {
+            // Coin layout markers only mark where pooled coins go; they are not part of the track.
+            if (!mr.enabled || (coinsLevel != null && mr.transform.IsChildOf(coinsLevel)))
+            {
+                continue;
+            }
+
+            if (!found)
+            {
+                combined = mr.bounds;
+                found = true;
+            }
+            else
+            {
+                combined.Encapsulate(mr.bounds);
+            }
+        }
+
+        if (!found)
+        {
+            // Nothing left after filtering: behave as before and use the first MeshRenderer.
+            return GetComponentInChildren<MeshRenderer>().bounds;
+        }
+        return combined;
+    }
 }
